CustomAuthenticationConfiguration implements ISerializable, but it cannot make a round trip through a runtime formatter: the type is refused when written and has no way to be rebuilt. A serialized configuration should come back with its ProgId, Type, properties, lists and approved keys.

The class declares ISerializable, and GetObjectData stores the result of GetXml under the name "data". That is only half of the contract. The type has no Serializable attribute, so a formatter such as BinaryFormatter rejects it with a SerializationException before GetObjectData is ever called. Even with the attribute, reading would fail, because the formatter looks for a constructor taking SerializationInfo and StreamingContext and the class has none.

Both pieces are needed, so I add the attribute and a protected constructor, which is the usual form for a class that can be inherited. The constructor reads "data", loads it into an XmlDocument and hands the root element to Create, the same parser the configuration section handler uses. I prefer that to storing each field as its own serialized value: the stored form stays the single XML string, and there is no second set of parsing rules to keep in step. Create returns a new instance, so the constructor takes over its five fields; the temporary object is then dropped and nothing is shared.

Two details matter. XmlDocument discards whitespace-only text by default, which would make Create drop a list value of a single space, so I preserve whitespace. The text is complete in itself, so I also give the document no resolver. An unset ProgId or Type returns as an empty string rather than null. AuthenticationManager checks both for null and for length before using them, so it treats the two alike.

Take a configuration whose Type is "Sample.Auth, Sample" and whose ProgId is null. Today, serializing it with BinaryFormatter throws. Afterwards it deserializes with the same Type and an empty ProgId. A test should pin down that case, plus one plain property, one list with several values including a single space, and one approved key, comparing each after the round trip.

@@ -16,6 +16,7 @@
 
 namespace Meldanix.Authentication.Configuration
 {
+	[Serializable]
 	public class CustomAuthenticationConfiguration
         : ISerializable
 	{
@@ -209,6 +210,26 @@
 			info.AddValue("data", this.GetXml());
 		}
 
+		/// <summary>
+		/// Rebuilds the configuration from the XML text stored by GetObjectData. A ProgId or Type
+		/// that was null when serialized comes back as an empty string.
+		/// </summary>
+		protected CustomAuthenticationConfiguration(SerializationInfo info, StreamingContext context)
+		{
+			XmlDocument document = new XmlDocument();
+			// The text is self-contained, and list values made only of whitespace must survive.
+			document.XmlResolver = null;
+			document.PreserveWhitespace = true;
+			document.LoadXml(info.GetString("data"));
+
+			CustomAuthenticationConfiguration config = Create(document.DocumentElement);
+			_progId = config._progId;
+			_type = config._type;
+			_properties = config._properties;
+			_approvedKeys = config._approvedKeys;
+			_listProperties = config._listProperties;
+		}
+
 		public string GetXml()
 		{
 		    using (var stream = new MemoryStream())
